The set of old products that get the older display test path is fixed in the plug-in's source. When a service site finds one more phone that needs this path, nothing short of rebuilding the plug-in helps, and until then the phone takes the wrong test sequence.

Let a site name further old products in an optional text file, OldS40Devices.txt, in the folder of the plug-in assembly. It holds one product type per line, and blank lines and lines starting with # are ignored. Without the file, or if it cannot be read, the built-in products must apply exactly as today.

Today Devices is a static list whose whole content comes from a collection initializer that ends with "rm-957". ProductAccessor asks this list through Devices.Any whether the connected phone is an old product. According to the header comment, a product type that is not in the list takes the DisplayTest path with the default patterns. The only way to move a phone to the older path is therefore to add a string to the initializer and rebuild the assembly, which is a heavy step for what amounts to one more product type.

The need is for a second source of product types that can be changed on site. A plain text file with one product type per line is enough, because an entry is only a string with no further attributes. I place it beside the plug-in assembly, so it travels with the installation and does not depend on the working directory of the host process. The name is OldS40Devices.txt, and the user has to know it, so it also belongs in the header comment.

The existing caller should benefit without being touched. It reads Devices directly, so the additional product types have to end up in that same List<string>. A separate lookup method on this class would be a neat place for the matching rule, but it would have no effect until ProductAccessor called it. Keeping the field, its type and its initializer, and appending to the list before anyone reads it, gives Devices.Any the longer list with no other file involved.

A static constructor suits this well. C# runs the static field initializers before the body of the static constructor, so Devices already holds the built-in product types when the body appends to it. The runtime also finishes the static constructor before the first access to Devices from outside the class, so no caller can see the list half filled. The cost is that the file is read only once per process. Someone who edits it has to restart the host application, and I say so in the comment on Devices.

The parsing rule that matters most is the one for blank lines. The header comment says that an empty product type takes the DisplayTest path. If a blank line went into Devices as an empty string, an empty product type would match it and wrongly be treated as old. So each line is trimmed first and skipped if nothing remains. Lines that start with # after trimming are skipped too, which lets a site note why a product is there. A # later in a line has no special meaning, so a product type followed by a remark on the same line becomes one long string that matches no real product.

Take a phone with product type RM-955 as an example. The built-in entries go from "rm-954" to "rm-956", so under the present lines nothing matches and the phone takes the DisplayTest path. With the new lines and a file that contains the line rm-955, the static constructor adds "rm-955" to Devices. The comment on Devices describes the matching as ordinal and case-insensitive, so RM-955 then counts as an old product and takes the older path. A phone with product type RM-957 matches "rm-957" both before and after, whatever the file contains.

Failures need care, because an exception that escapes a static constructor surfaces as a TypeInitializationException, and every later use of the class in that process fails as well. One locked text file could then break the check for all phones. I therefore catch IOException and UnauthorizedAccessException around File.ReadAllLines and return no lines. ReadAllLines returns either the whole file or nothing, so a failed read never leaves part of the file in the list. The drawback is that an unreadable file goes unnoticed except through the test path the phone takes, which I accept because the built-in products keep working.

A missing file is the normal case, so I check File.Exists first instead of letting every ordinary start raise and swallow an exception. Assembly.Location can also be an empty string, for instance when an assembly is loaded from a byte array. There is no folder to look in then, and passing the empty string on to Path.GetDirectoryName can throw, so that case also returns no lines. The new code needs the System and System.IO namespaces for the comparison type, the exceptions and the file access.

I do not filter duplicates. A product type that is both built in and in the file appears twice in Devices, but Any gives the same answer for one match or two. The file can only add products. Letting it remove built-in ones would need extra syntax and would allow a site to switch a known old phone to the wrong sequence, so I leave that out. The class comment currently says that the constructor sets nothing and that the list is the only member with content, so it has to be reworded to tell the two constructors apart.

A test should pin down that Devices holds exactly the built-in product types when there is no file. With a file that contains rm-955 surrounded by spaces, a blank line and a line starting with #, the list should grow by exactly one entry, "rm-955", and should contain no empty string. A file held open with an exclusive lock should leave the built-in list intact and raise nothing. Because the static constructor runs once per process, each of these cases probably needs its own process or application domain.

@@ -5,17 +5,46 @@
  * messages. A match also means the model reports Ok availability only in Test mode. Any other
  * product type, including an empty one, takes the DisplayTest path with the default patterns and
  * accepts Test or Local mode.
+ *
+ * The strings come from the built-in list below and from an optional text file,
+ * OldS40Devices.txt, in the folder of the plug-in assembly. A site can use that file to name
+ * further old products without a new build. It cannot remove built-in ones.
  */
 namespace Nokia.CareSuite.PlugIns.DracoS40PatternTest
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
-    /// The class carries no instance state, and its constructor takes no arguments and sets
-    /// nothing. The static list below is its only member with content.
+    /// The class carries no instance state, and its instance constructor takes no arguments and
+    /// sets nothing. The static list below starts with the built-in product types, and the static
+    /// constructor appends those from the optional text file.
     /// </summary>
     internal class OldS40DevicesList
     {
+        /// <summary>
+        /// Optional file in the folder of the plug-in assembly, with one product type per line.
+        /// Blank lines and lines that start with # are ignored.
+        /// </summary>
+        private const string AdditionalDevicesFileName = "OldS40Devices.txt";
+
+        /// <summary>
+        /// Runs after the Devices initializer and before the first outside access to Devices. An
+        /// empty entry must never be added, because an empty product type would then match it.
+        /// </summary>
+        static OldS40DevicesList()
+        {
+            foreach (string line in ReadAdditionalDevicesFile())
+            {
+                string productType = line.Trim();
+                if (productType.Length > 0 && !productType.StartsWith("#", StringComparison.Ordinal))
+                {
+                    Devices.Add(productType);
+                }
+            }
+        }
+
         public OldS40DevicesList()
         {
         }
@@ -24,8 +53,10 @@
         /// Matching is ordinal and case-insensitive, so a selected product type of RM-639 matches
         /// the entry rm-639. The order of entries does not affect the result. Readonly applies to
         /// the field, not to the list contents, so adding or removing entries changes the outcome
-        /// of every later IsOldProduct call in the process. Adding a product type here switches
-        /// that product to the older pattern set, its Ids and the panel message sequence.
+        /// of every later IsOldProduct call in the process. Adding a product type here or in the
+        /// additional file switches that product to the older pattern set, its Ids and the panel
+        /// message sequence. The file is read once per process, so a change to it takes effect
+        /// after a restart.
         /// </summary>
         public static readonly List<string> Devices = new List<string>
                                                        {
@@ -88,5 +119,32 @@
                                                            "rm-956",
                                                            "rm-957"
                                                         };
+
+        /// <summary>
+        /// Returns no lines when the file is missing or cannot be read, so that the built-in
+        /// product types keep working in that case.
+        /// </summary>
+        private static string[] ReadAdditionalDevicesFile()
+        {
+            string assemblyPath = typeof(OldS40DevicesList).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return new string[0];
+            }
+
+            string fileName = Path.Combine(Path.GetDirectoryName(assemblyPath), AdditionalDevicesFileName);
+            try
+            {
+                return File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
